The typing pause that triggers a check is fixed at 1.5 seconds. Slow typists get checks in the middle of sentences, and fast ones wait longer than they need to. The pause should be adjustable at runtime, with 1.5 seconds as the default. Values that would fire on nearly every keystroke, or that could never fire before the 10-second burst cap, should be held to sensible bounds.

Today CheckForTypingDelayOrLongTyping compares the time since the last seen RecheckNeeded against the constant changeTimeout, which is 1500. The same constant appears in the debug message. No caller can influence it. The pause is the main trigger for ordinary typing: big pastes, breaking characters and applied alerts are separate, early triggers. So this one number decides how soon most users see alerts after they stop typing. A fixed value suits neither very slow nor very fast typing, and there is no way to tune it per host or per user.

I want to keep the existing behaviour as the default. The constant becomes defaultChangeTimeout, and a public ChangeTimeout property is backed by a field that is still called changeTimeout. That keeps the check and the debug text reading naturally. The alternative is a constructor argument, but it would ripple into the factory, which builds XChecker with a fixed argument list. It would also stop the value from changing while the add-in runs. A settable property leaves the construction call as it is today.

The backing field is volatile, following the pattern already used for plagiarismEnabled. SubmitIfNeeded runs on the caller's thread, and the setter may be called from elsewhere. Inside CheckForTypingDelayOrLongTyping I read the field once into a local. That way the comparison and the logged value cannot disagree if the setting changes between the two reads.

Bounds matter. The setter clamps values to a minimum of 300 ms and to maxChangeTimeout at the top. Suppose the pause is 10000 or more. Then elapsed minus lastChangeTimestamp can only exceed it when elapsed itself exceeds 10000, and at that point the maxChangeTimeout branch fires anyway. A larger value would silently mean "cap only", so clamping to the cap keeps the meaning honest. The lower bound stops a pause so short that nearly every call would submit a revision, since SubmitIfNeeded is probably called frequently. A change made mid-burst takes effect on the next call. That is acceptable, because lastChangeTimestamp and the stopwatch are untouched. I also correct the constants comment and the worked example above the method so they describe the default rather than the only value.

Take a change at 0 ms and a RecheckNeeded at 900 ms. A call at 2450 ms sees 1550 > 1500 and submits, both today and with the default. With ChangeTimeout set to 3000, the same call sees 1550, which is not greater than 3000, so it waits. The first call after 3900 ms submits. Setting 100 yields 300, and setting 20000 yields 10000. A test should pin down these clamped values, check that the default reads back as 1500, and check that a submit happens only once the configured pause has passed since the last RecheckNeeded.

@@ -60,14 +60,33 @@
 		#region Constants
 
 		/// <summary>
-		/// Milliseconds: changeTimeout is the pause after the last seen change that triggers a
-		/// submit, and maxChangeTimeout caps a whole burst even if typing never pauses.
-		/// </summary>
-		private const int changeTimeout = 1500;
+		/// Milliseconds: defaultChangeTimeout is the initial pause after the last seen change that
+		/// triggers a submit, minChangeTimeout is the shortest pause ChangeTimeout accepts, and
+		/// maxChangeTimeout caps a whole burst even if typing never pauses.
+		/// </summary>
+		private const int defaultChangeTimeout = 1500;
+		private const int minChangeTimeout = 300;
 		private const int maxChangeTimeout = 10000;
 		private const int typingSpeed = 20;
 
 		#endregion
+
+		/// <summary>
+		/// Volatile because SubmitIfNeeded reads it while the public property may be set from
+		/// another thread.
+		/// </summary>
+		private volatile int changeTimeout = defaultChangeTimeout;
+
+		/// <summary>
+		/// Typing pause, in milliseconds, that triggers a submit. Values are clamped to the range
+		/// minChangeTimeout..maxChangeTimeout, since a pause beyond the burst cap could never fire
+		/// before the cap does.
+		/// </summary>
+		public int ChangeTimeout
+		{
+			get => changeTimeout;
+			set => changeTimeout = Math.Max(minChangeTimeout, Math.Min(value, maxChangeTimeout));
+		}
 
 		/// <summary>
 		/// Stopwatch reading, in milliseconds, when RecheckNeeded was last seen during the current
@@ -366,13 +385,16 @@
 		}
 
 		/// <summary>
-		/// Example: a change at 0 ms starts the stopwatch, a RecheckNeeded at 900 ms moves
-		/// lastChangeTimestamp to 900, and a call at 2450 ms sees 1550 &gt; 1500 and submits.
+		/// Example with the default pause: a change at 0 ms starts the stopwatch, a RecheckNeeded
+		/// at 900 ms moves lastChangeTimestamp to 900, and a call at 2450 ms sees 1550 &gt; 1500 and
+		/// submits; with ChangeTimeout set to 3000 the same call waits until after 3900 ms.
 		/// Steady typing keeps moving the timestamp, but past 10000 ms the cap forces a submit.
 		/// </summary>
 		private bool CheckForTypingDelayOrLongTyping(IXUnits units)
 		{
 			var shouldSubmit = false;
+			// Read once so the comparison and the log use the same value if it changes meanwhile.
+			var pause = changeTimeout;
 			if(changeStopwatch.IsRunning)
 			{
 				IsChecking = true;
@@ -381,9 +403,9 @@
 					lastChangeTimestamp = changeStopwatch.ElapsedMilliseconds;
 					units.RecheckNeeded = false;
 				}
-				else if(changeStopwatch.ElapsedMilliseconds - lastChangeTimestamp > changeTimeout)
-				{
-					log.Debug($"Sending textdiff to CAPI. Reason: changeTimeout '{changeTimeout}' reached.");
+				else if(changeStopwatch.ElapsedMilliseconds - lastChangeTimestamp > pause)
+				{
+					log.Debug($"Sending textdiff to CAPI. Reason: changeTimeout '{pause}' reached.");
 					shouldSubmit = true;
 				}
 
